The coroutines that start a story are steered by bare true and false arguments, and the entry points do not show what those mean. One flag switches a new game between two different setups. The other is named after the screen the player comes from, while what it really decides is whether the save still has to be read. Make each way of starting a story say plainly what it does, so that nobody mixes up the tutorial and a normal game, or reads a save twice or not at all. Starting and loading must behave exactly as they do today.

There are four entry points here, and each hands a coroutine to StartStory with an unexplained literal. NewGame_FromName_ToLevel passes NewGameCO(false), NewGame_Tutorial passes NewGameCO(true), LoadGame_FromIntro passes LoadGameCO(true) and LoadGame_Immediate passes LoadGameCO(false). Reading any of these means jumping to the coroutine's signature. For the load pair even that is not enough, because the parameter is called fromIntro and its effect only appears further down.

The two flags are awkward in different ways. The tutorial flag picks between two branches: one sets up the tutorial configuration and chooses DifficultyChoice.TUTORIAL, the other sets up the normal configuration. Those are two separate flows sharing a beginning and a long remainder. The fromIntro flag guards a single statement, saveSystemGame.Load(), and does so through a negation. It names an origin, but the fact that matters is that LoadGame_FromIntro has already called Load() itself before it starts the story.

For new games I give each flow its own coroutine. NewGameCO loses its parameter and covers the normal game, TutorialGameCO covers the tutorial, and both end by yielding CreateStoryCO, which holds everything after the setup. The opening pair, ShowLoading and ClearGame, then stands in both flows. I accept those two repeated lines, because each flow then reads from top to bottom without a condition, and the setup visibly comes after the clearing, as it does now.

An enum in place of the tutorial flag would improve the call sites but keep the branch in the middle of the coroutine. Passing the setup as a delegate would hide which step runs after ClearGame. For loading, splitting would be out of proportion: two nearly identical coroutines for one optional line. There I turn the flag round, call it readSave after what it controls, and pass it as a named argument, so the call site explains itself and the negation goes away.

Inverting a flag is where a slip is easy, so I trace both values. Today LoadGame_FromIntro passes true, !fromIntro is false, and the coroutine skips Load(), leaving the one read made before StartStory. With readSave: false the condition is false as well, so there is still one read. LoadGame_Immediate passes false today, !fromIntro is true, and Load() runs after ClearGame and SetupForNormalGame. With readSave: true it runs at that same point. Its plainFile argument remains unused by the call, as before.

For the tutorial, NewGameCO(true) today shows loading_new_game, clears the game, calls SetupForTutorialGame and then sets the TUTORIAL difficulty before the story details are filled in. TutorialGameCO does the same four things in the same order and only then yields CreateStoryCO. NewGameCO(false) skips the difficulty call and uses SetupForNormalGame, and the parameterless NewGameCO does exactly that, so a difficulty chosen earlier is still not overwritten at this step.

The shared remainder becomes a nested coroutine. Unity runs a yielded IEnumerator up to its first own yield straight away and resumes the outer one when it finishes, so the outer flow still ends only after the whole story flow does, and IsStarting should be reset no earlier than now. CreateStoryCO fetches Game.I again after the clearing instead of keeping the reference taken before it. That is the same object as long as ClearGame does not replace the Game instance, which is very probably so but worth checking.

The public methods keep their names and parameters, so Game, which calls NewGame_FromName_ToLevel without arguments, needs no change. A test should pin down the number and position of the reads: exactly one before clearing when loading from the intro, exactly one after clearing and setup when loading immediately. It should also check that a tutorial start ends up with the TUTORIAL difficulty and the tutorial configuration, and that a normal start leaves the chosen difficulty alone during setup.

@@ -13,12 +13,12 @@
 
     public void NewGame_FromName_ToLevel()
     {
-        StartStory(NewGameCO(false));
+        StartStory(NewGameCO());
     }
 
     public void NewGame_Tutorial()
     {
-        StartStory(NewGameCO(true));
+        StartStory(TutorialGameCO());
     }
 
     /// <summary>
@@ -28,7 +28,7 @@
     public void LoadGame_FromIntro()
     {
         Game.I.saveSystemGame.Load();
-        StartStory(LoadGameCO(true));
+        StartStory(LoadGameCO(readSave: false));
     }
 
     /// <summary>
@@ -37,7 +37,7 @@
     /// </summary>
     public void LoadGame_Immediate(bool plainFile = false)
     {
-        StartStory(LoadGameCO(false));
+        StartStory(LoadGameCO(readSave: true));
     }
 
     private void StartStory(IEnumerator flow)
@@ -56,21 +56,29 @@
         IsStarting = false;
     }
 
-    private IEnumerator NewGameCO(bool tutorial)
+    private IEnumerator NewGameCO()
+    {
+        ShowLoading("loading_new_game");
+        yield return Game.I.ClearGame();
+        GConfig.I.SetupForNormalGame();
+        yield return CreateStoryCO();
+    }
+
+    private IEnumerator TutorialGameCO()
+    {
+        ShowLoading("loading_new_game");
+        yield return Game.I.ClearGame();
+        GConfig.I.SetupForTutorialGame();
+        Game.I.difficultyHandler.SetDifficultyChoice(DifficultyChoice.TUTORIAL);
+        yield return CreateStoryCO();
+    }
+
+    /// <summary>
+    /// The part every new story shares, once the game is cleared and set up.
+    /// </summary>
+    private IEnumerator CreateStoryCO()
     {
         Game game = Game.I;
-        ShowLoading("loading_new_game");
-        yield return game.ClearGame();
-
-        if (tutorial)
-        {
-            GConfig.I.SetupForTutorialGame();
-            game.difficultyHandler.SetDifficultyChoice(DifficultyChoice.TUTORIAL);
-        }
-        else
-        {
-            GConfig.I.SetupForNormalGame();
-        }
 
         // The details of the new story; the elder and difficulty chosen in the menu stay.
         PlayerGameDetails details = game.playerGameDetails;
@@ -97,14 +105,17 @@
         yield return game.StartPlayingCO(true);
     }
 
-    private IEnumerator LoadGameCO(bool fromIntro)
+    /// <summary>
+    /// readSave: false when the caller has read the save already.
+    /// </summary>
+    private IEnumerator LoadGameCO(bool readSave)
     {
         Game game = Game.I;
         ShowLoading("loading_game");
         yield return game.ClearGame();
         GConfig.I.SetupForNormalGame();
 
-        if (!fromIntro)
+        if (readSave)
         {
             game.saveSystemGame.Load();
         }
